Every mistake in a command script makes `Commands.Run` die with a bare runtime exception that says nothing about the line. `press` without a button gives "Index was outside the bounds of the array", `wait x` gives "Input string was not in a correct format", and a scene without MainCanvas or Cursor gives a NullReferenceException. Whoever writes the script has to guess which word was wrong. Each of these failures should instead stop with a message that names the command, the bad word and the expected usage, or the missing object or component. Valid lines must behave exactly as they do now.

Today `Run` strips the comment, splits the line into words and dispatches on the first word. Every case then reads its arguments by index, `words[1]` and `words[2]`, and parses numbers with `int.Parse` or `float.Parse`. Nothing checks that the line was long enough or that a number is a number. The comment above the split even admits it: a missing argument throws IndexOutOfRangeException, and `Run` does not catch it.

The program prints whatever `Run` returns, and the tests take `Run`'s result as the latest screen when it is not null. So an exception is the only way a failure reaches anyone. What needs fixing is the text of that exception.

There are three groups of failure, and each has a different cause. The first is a missing word: `press`, `hold`, `release`, `key`, `axis Horizontal`, `mouse 3`, `click`, `wait`. Each of these reaches `words[i]` past the end of the array. The second is a word that does not parse. Here `axis`, `mouse`, `click` and `wait` hand the raw word to a Parse call. `SetButton` does the same with the tail of a name that starts with "Mouse", so "MouseX" fails inside `int.Parse` and the message does not mention mice at all. The third is the scene itself. `Click` and `Screen` call `GameObject.Find("MainCanvas")` and use the result at once. `Screen` does the same with "Cursor" and then with `GetComponent<HandCursor>()` and `GetComponent<Cursor>()`. Any of these that is missing surfaces later as a NullReferenceException.

For the first two groups I want small helpers that fetch a word by index, or parse it, and throw an ArgumentException when that fails. The message names the command from `words[0]` and gives a usage string such as "axis <name> <value>". The cases then read almost as they do now, but every argument has its usage written next to it.

I considered wrapping the whole switch in one try/catch that turns IndexOutOfRangeException and FormatException into a single message. But that message could only repeat the line. It could not say which word was bad or what the command expects. It would also swallow any IndexOutOfRangeException that comes from `Host.Frame` or game code running inside a frame, and blame the script for it. Checking at the point where each word is read avoids both problems.

Returning an error string instead of throwing is also wrong here. The tests treat any non-null result as the new screen, so a bad line would quietly replace the screen they later compare against. The "unknown command" text is already returned that way, and I leave it as it is.

The parsing must accept exactly what it accepts now. `float.Parse(s, CultureInfo.InvariantCulture)` uses NumberStyles.Float together with AllowThousands. So the float helper calls `float.TryParse` with those same styles and the invariant culture. `int.Parse(s)` uses the current culture with NumberStyles.Integer, and `int.TryParse(s, out value)` does the same, so the count helper and the mouse-button check keep that form. "0.5", "-3" and "1,000.5" still parse as before. Only the text of the failure changes. For counts the message says "is not a whole number", because "wait 1.5" fails there too and "not a number" would mislead.

In `press` and `key` the same word is read twice. Only the first read goes through the helper. It throws before any input or frame changes, so the second `words[1]` is safe. I cannot give each case a local variable instead, because all case sections share one scope and `press` and `hold` would collide.

For the scene I add a helper that wraps `GameObject.Find`. It throws InvalidOperationException with the command and the object name, for example "screen needs an active object named MainCanvas". `GameObject.Find` only finds active objects, so the word "active" is accurate. `Click` and both lookups in `Screen` use this helper. For the cursor I check both components before the first Append and name whichever is missing, "HandCursor", "Cursor" or both. `Cursor` here resolves to the game's own global class, as it already does in the existing `GetComponent<Cursor>()`, so declaring a local of that type adds no ambiguity. `Screen` fails at the same point as before, before anything is printed. The partly built StringBuilder is thrown away either way.

Two examples. Today "axis Horizontal" throws IndexOutOfRangeException with "Index was outside the bounds of the array." Afterwards it throws ArgumentException with "axis is missing an argument, usage: axis <name> <value>", and no axis is set. Today "wait x" throws FormatException with "Input string was not in a correct format." Afterwards it throws ArgumentException with "wait: "x" is not a whole number, usage: wait <frames>". "hold MouseX" now says that "MouseX" is not a mouse button and lists Mouse0 to Mouse2. A valid name like "Mouse5" still passes through to the host, as it does now.

Anyone who catches IndexOutOfRangeException or FormatException from `Run` will now see ArgumentException, and a missing MainCanvas or Cursor now gives InvalidOperationException where it gave NullReferenceException. That is the intended change. The callers I know of do not catch either. `Click(name, n)` keeps its signature, and it still returns false when nothing matches, including when n is 0. `click` still runs its frame when no button matched. The comments about IndexOutOfRangeException and about `int.Parse` throwing FormatException for "MouseX" become false, so I rewrite both.

Tests should pin down several things. Each command cut short names its usage. A non-numeric count or value names the word. "MouseX" names the mouse buttons. A scene without MainCanvas fails in `screen` and in `click` with the object's name. A cursor without HandCursor says so. Valid lines, including "click Ok 2", "axis Horizontal 0.5" and "wait 0", must give the same screens as before.

@@ -26,8 +26,9 @@
             line = line.Substring(0, comment);
         }
         // Null separators split on any whitespace, and RemoveEmptyEntries drops the gaps, so "
-        // press   A" gives the two words "press" and "A". A command that is missing its argument
-        // throws IndexOutOfRangeException, which Run does not catch.
+        // press   A" gives the two words "press" and "A". A command that is missing an argument,
+        // or whose count or number does not parse, throws an ArgumentException that names the
+        // command, the bad word and its usage. Run does not catch it.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -39,7 +40,8 @@
                 // The button is held for one frame and released for the next. GetButtonDown is
                 // true in the first frame and GetButtonUp in the second, because each frame
                 // compares what is held now with what was held in the frame before.
-                SetButton(words[1], true);
+                // The first read checks the word, so the second can index it directly.
+                SetButton(Word(words, 1, "press <button>"), true);
                 Host.Frame();
                 SetButton(words[1], false);
                 Host.Frame();
@@ -47,13 +49,13 @@
             case "hold":
                 // hold and release only change what the host holds. Input sees the change at the
                 // next frame, run by wait, press, key or click.
-                SetButton(words[1], true);
+                SetButton(Word(words, 1, "hold <button>"), true);
                 break;
             case "release":
-                SetButton(words[1], false);
+                SetButton(Word(words, 1, "release <button>"), false);
                 break;
             case "key":
-                Host.SetKey(words[1], true);
+                Host.SetKey(Word(words, 1, "key <name>"), true);
                 Host.Frame();
                 Host.SetKey(words[1], false);
                 Host.Frame();
@@ -61,22 +63,22 @@
             case "axis":
                 // The invariant culture makes "0.5" parse the same whatever the machine's locale
                 // is.
-                Host.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                Host.SetAxis(Word(words, 1, "axis <name> <value>"), Number(words, 2, "axis <name> <value>"));
                 break;
             case "mouse":
-                Host.SetMouse(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Host.SetMouse(Number(words, 1, "mouse <x> <y>"), Number(words, 2, "mouse <x> <y>"));
                 break;
             case "click":
                 // The optional third word picks the n-th match, so "click Ok 2" clicks the second
                 // active Ok button. Click's result is not used, so the frame runs even when no
                 // button matched.
-                Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                Click(Word(words, 1, "click <button> [n]"), words.Length > 2 ? Count(words, 2, "click <button> [n]") : 1);
                 Host.Frame();
                 break;
             case "wait":
                 // Runs up to N frames and stops early once Host.quit is set. "wait 0" or a
                 // negative count runs none.
-                for (int i = int.Parse(words[1]); i > 0 && !Host.quit; i--)
+                for (int i = Count(words, 1, "wait <frames>"); i > 0 && !Host.quit; i--)
                 {
                     Host.Frame();
                 }
@@ -92,11 +94,16 @@
     // Mouse0..Mouse2 are the mouse buttons, every other name a button of the controller.
     static void SetButton(string name, bool down)
     {
-        // "Mouse1" becomes mouse button 1 through Substring(5). A name such as "MouseX" makes
-        // int.Parse throw a FormatException.
+        // "Mouse1" becomes mouse button 1 through Substring(5). A name such as "MouseX" throws an
+        // ArgumentException that names the mouse buttons.
         if (name.StartsWith("Mouse"))
         {
-            Host.SetMouseButton(int.Parse(name.Substring(5)), down);
+            int mouseButton;
+            if (!int.TryParse(name.Substring(5), out mouseButton))
+            {
+                throw new ArgumentException("\"" + name + "\" is not a mouse button, use Mouse0, Mouse1 or Mouse2");
+            }
+            Host.SetMouseButton(mouseButton, down);
         }
         else
         {
@@ -108,7 +115,7 @@
     // as the event system would.
     public static bool Click(string name, int n = 1)
     {
-        foreach (Button button in GameObject.Find("MainCanvas").GetComponentsInChildren<Button>())
+        foreach (Button button in Require("MainCanvas", "click").GetComponentsInChildren<Button>())
         {
             // Only active buttons with the given name count down n. With n = 2, the first match
             // brings n to 1 and the second to 0, and that one is clicked. With n = 0, n never
@@ -125,7 +132,7 @@
     public static string Screen()
     {
         var screen = new StringBuilder();
-        GameObject canvas = GameObject.Find("MainCanvas");
+        GameObject canvas = Require("MainCanvas", "screen");
         foreach (Transform element in canvas.GetComponentsInChildren<Transform>())
         {
             if (!element.gameObject.activeInHierarchy)
@@ -173,11 +180,17 @@
             }
             screen.Append('\n');
         }
-        GameObject cursor = GameObject.Find("Cursor");
-        // Needs an object named Cursor that carries both HandCursor and Cursor. The carried object
-        // shows only while objectTaken is true.
+        GameObject cursor = Require("Cursor", "screen");
+        // Needs an object named Cursor that carries both HandCursor and Cursor, and names what is
+        // missing otherwise. The carried object shows only while objectTaken is true.
         HandCursor hand = cursor.GetComponent<HandCursor>();
-        screen.Append("cursor at ").Append(Position(cursor.transform)).Append(" tool ").Append(cursor.GetComponent<Cursor>().selectTool)
+        Cursor tool = cursor.GetComponent<Cursor>();
+        if (hand == null || tool == null)
+        {
+            string missing = hand == null ? (tool == null ? "HandCursor and Cursor" : "HandCursor") : "Cursor";
+            throw new InvalidOperationException("screen needs the object named Cursor to carry " + missing);
+        }
+        screen.Append("cursor at ").Append(Position(cursor.transform)).Append(" tool ").Append(tool.selectTool)
             .Append(" follows ").Append(NameOf(hand.cursorFollowObject))
             .Append(" carries ").Append(hand.objectTaken ? NameOf(hand.takenObject) : "-").Append('\n');
         return screen.ToString();
@@ -206,4 +219,51 @@
         }
         return path;
     }
+
+    // The word at index, or an ArgumentException naming the command and its usage when the line
+    // stops short.
+    static string Word(string[] words, int index, string usage)
+    {
+        if (index >= words.Length)
+        {
+            throw new ArgumentException(words[0] + " is missing an argument, usage: " + usage);
+        }
+        return words[index];
+    }
+
+    // Accepts what float.Parse with the invariant culture accepts.
+    static float Number(string[] words, int index, string usage)
+    {
+        string word = Word(words, index, usage);
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new ArgumentException(words[0] + ": \"" + word + "\" is not a number, usage: " + usage);
+        }
+        return value;
+    }
+
+    // Accepts what int.Parse accepts.
+    static int Count(string[] words, int index, string usage)
+    {
+        string word = Word(words, index, usage);
+        int value;
+        if (!int.TryParse(word, out value))
+        {
+            throw new ArgumentException(words[0] + ": \"" + word + "\" is not a whole number, usage: " + usage);
+        }
+        return value;
+    }
+
+    // GameObject.Find, but a missing object throws an InvalidOperationException that names it and
+    // the command that needed it.
+    static GameObject Require(string name, string command)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            throw new InvalidOperationException(command + " needs an active object named " + name);
+        }
+        return obj;
+    }
 }
